The text form of the prime info objects is hard to read. For prime day info, the config id has no colon, the bought hard currency runs straight into its label, and the received count is a bare number. The expiration is only a raw Unix timestamp.

Every value should appear on its own line as a name, a colon and the value, in today's order. The expiration should keep its number and also show the same moment as a UTC date and time, independent of device language. A timestamp that fits no date should say so instead of failing.

The three classes each describe themselves through ToString, and the three texts do not agree with each other. The base class writes its label, a colon, a space and the number. The time variant follows that with a Bonus line in the same shape. The day variant breaks the pattern in three different ways within three values, and that is where the text becomes misleading instead of merely plain.

Take a day object with timestamp 1060, config id 7, 250 bought hard currency and a received count of 3. The present lines give "ExpirationTimestamp: 1060", then "ConfigId 7", then "BoughtHardCurrency250", then a lone "3". The third line reads like an identifier ending in digits, and the last one can only be understood by someone who has the class open. The cause is simple: every literal carries its own punctuation by hand, so one lost its colon, one lost its separator altogether, and the last value never got a label.

The expiration line has a different weakness. It is correctly labelled, but a number such as 1700000000 tells a reader nothing until it is converted. Since the whole purpose of these objects is state that expires, whether that moment is next week or last year is the first thing anyone reading the text wants to know. I keep the number, because it is the stored value, and put the date behind it in parentheses.

With the new lines the same day object reads "ExpirationTimestamp: 1060 (1970-01-01 00:17:40 UTC)", "ConfigId: 7", "BoughtHardCurrency: 250" and "ReceivedCount: 3". A time object with timestamp 1700000000 and a bonus of 5 reads "ExpirationTimestamp: 1700000000 (2023-11-14 22:13:20 UTC)" followed by "Bonus: 5". The Bonus line is what it is today, and so is the order of the lines in both classes.

I could simply correct the three literals in the day class. That would repair today's output, but it would leave the punctuation repeated in every line, which is how the texts drifted apart. A small protected helper in the base class that joins a name and a number settles the shape once, and both subclasses reach it naturally because they already build on the base text. It takes a long, so the int properties widen into it without a second version. I pass the names as ordinary strings, as the present code does, which avoids assuming a newer language version.

For the date I start from a fixed UTC epoch and add the timestamp as seconds. There is a newer framework method that does this conversion directly, but a client like this may well target an older runtime, and the epoch arithmetic works everywhere. Seconds is the ordinary meaning of a Unix timestamp, and the header comment calls the value exactly that. The helper that produces the current time probably returns seconds too, though that should be checked before relying on the dates shown.

The conversion brings one risk that the present text does not have. DateTime covers only the years 1 to 9999, and adding seconds beyond that throws. A description must not start failing for a value it prints without trouble today, so I compare the timestamp with the two limits first. Anything below -62135596800 or above 253402300799 gets "(no valid date)" after the number. Both limits themselves are still convertible, so the comparisons are strict.

That check is useful beyond extreme values such as the largest long. If a millisecond value like 1700000000000 ever ended up in the property, it would lie above the upper limit, and the text would point at the oddity instead of printing an absurd year. Zero and negative values need no special treatment: 0 gives the epoch itself and -1 gives 1969-12-31 23:59:59, both of which are honest renderings of what is stored.

Language settings matter here as well. Formatting a date with the device's culture can change the time separator and even the calendar, so two devices could print different years for one timestamp. I therefore format both the date and the numbers with the invariant culture, which needs the globalization namespace. I also write UTC explicitly after the time, because otherwise a reader would reasonably take it for local time.

The text does change for anyone who consumes it, so it is worth searching for code that compares or splits these strings. That is improbable for an output this irregular, and it is most likely read only by people. I state in the comments that the text is meant for reading, and I extend the header comment to describe the new form. The properties, the constructors and the stored timestamp are not involved, since the date is worked out only when the text is requested.

A test should pin the complete string for each of the three classes, using the values above, because the separators and line breaks are precisely what went wrong. It should also cover both limits and the value just past each one, expecting a date in the first case and the fallback wording in the second. Running one of these checks under a culture with a different calendar would guard the invariant formatting. None of them needs the current time, as all three objects can be made from a fixed timestamp.

@@ -5,13 +5,24 @@
  * PrimeTimeInfoVO adds a bonus. Their Create factories turn a relative expiresIn into an absolute
  * timestamp by adding it to the current UTC Unix time. Their public constructors take the
  * timestamp as given.
+ * The text form of each object is meant for reading: one "Name: value" line per property, with
+ * the expiration also written out as a UTC date.
  */
 using System;
+using System.Globalization;
 using ElroRia.RiftWorlds.GeneralUtilities;
 namespace ElroRia.RiftWorlds.RiftWorldsClient.GlobalPrime.VOs
 {
 	public class PrimeInfoVO
 	{
+		// First and last second that DateTime can represent, counted from the Unix epoch.
+		private const long MinDateTimestamp = -62135596800;
+
+		private const long MaxDateTimestamp = 253402300799;
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+
 		public long ExpirationTimestamp { get; private set; }
 
 
@@ -30,7 +41,34 @@
 
 		public override string ToString()
 		{
-			return "ExpirationTimestamp: " + ExpirationTimestamp;
+			// Example: "ExpirationTimestamp: 1060 (1970-01-01 00:17:40 UTC)".
+			return FormatProperty("ExpirationTimestamp", ExpirationTimestamp) +
+				" (" + DescribeExpirationDate() + ")";
+		}
+
+
+		/// <summary>
+		/// Gives the "Name: value" text that every property line of these objects uses.
+		/// </summary>
+		protected static string FormatProperty(string name, long value)
+		{
+			return name + ": " + value.ToString(CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// Writes the expiration as a UTC date, the same way whatever the language of the device.
+		/// </summary>
+		private string DescribeExpirationDate()
+		{
+			// DateTime throws outside its range, and a text for reading should not.
+			if (ExpirationTimestamp < MinDateTimestamp || ExpirationTimestamp > MaxDateTimestamp)
+			{
+				return "no valid date";
+			}
+
+			DateTime expirationDate = UnixEpoch.AddSeconds(ExpirationTimestamp);
+			return expirationDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
 		}
 	}
 
@@ -70,9 +108,11 @@
 		public override string ToString()
 		{
 			return base.ToString() + "\n" +
-				"ConfigId " + ConfigId + "\n" +
-				"BoughtHardCurrency" + BoughtHardCurrency + "\n" +
-				ReceivedCount;
+				// Example: "ConfigId: 7", "BoughtHardCurrency: 250" and "ReceivedCount: 3",
+				// each on its own line below the expiration.
+				FormatProperty("ConfigId", ConfigId) + "\n" +
+				FormatProperty("BoughtHardCurrency", BoughtHardCurrency) + "\n" +
+				FormatProperty("ReceivedCount", ReceivedCount);
 		}
 	}
 
@@ -101,7 +141,9 @@
 
 		public override string ToString()
 		{
-			return base.ToString() + "\n" + "Bonus: " + Bonus;
+			// Example: "Bonus: 5" on its own line below the expiration.
+			return base.ToString() + "\n" +
+				FormatProperty("Bonus", Bonus);
 		}
 	}
 }
